When a food reward unlocks turrets or a chow hound, the reward window can be dismissed with OK while it is still scaling in. The unlock panel then never opens for that reward. The announcement also stays pending, so a later reward that unlocks nothing can open the panel with the old unlocks. A player must not be able to skip the announcement by pressing OK early, and a reward must only ever announce what it unlocked itself. Rewards without unlocks should keep an OK button that can be pressed as soon as the window appears.

The unlock announcement rests on one flag, isNewturret, and on one moment, the end of the scale tween. The flag is set while foods are credited, when newturrets has entries or chowHoundInfo is not null. Show then sets the scale to zero, activates the object and starts iTween.ScaleTo with a 0.1 s delay and a 0.3 s duration. Only when that finishes does ShowTweenEnd run and start NewTurretPanelShow, and the first line of that coroutine is the one that disables OK.

So between activation and the tween's end, about 0.4 s, the flag is already true but OK is still live. The button is wired to OkButtonClick, which closes the window by deactivating this same object. iTween runs as a component on the object, so once the object is inactive it no longer updates and the completion callback does not arrive. The coroutine never starts, and the unlock panel is never opened for that reward.

There is a second half to the fault. The flag is cleared in just one place, the last line of NewTurretPanelShow. If the coroutine never starts, or is cut off before that line, isNewturret stays true, and the opening of Init does nothing about it. The next reward inherits it.

Take a food reward that unlocks one turret, with OK pressed 0.25 s after the window activates. Today the window closes, the panel does not open and isNewturret remains true. If the next reward is only materials, its tween ends, ShowTweenEnd starts the coroutine on the leftover flag, and NewTurretPanel.Init receives the turret list from the earlier food reward. With the lock in place, the press at 0.25 s does nothing, the tween ends at about 0.4 s, the panel opens one second later and OK comes back one second after that. The materials reward that follows starts with the flag false, so it opens no panel and its OK is enabled at once.

Both halves need attention. Clearing the flag at the start of Init alone would stop the wrong panel on the later reward, but the player would still lose the right one on the first. Locking OK earlier alone would close the path I describe, but would leave the flag dependent on a coroutine reaching its last line, and a coroutine dies whenever its object is deactivated. I could instead remember a skipped announcement and replay it with the next reward, but that attaches old unlocks to an unrelated window, which is exactly the confusing result I want to remove.

The lock belongs in Show, right after activation, because that is where the window first becomes clickable and the flag is already settled by then. I assign the button state from the flag in both directions instead of only disabling it. That way a reward without unlocks always gets a usable button, even if an earlier coroutine was interrupted while OK was disabled. Once Show owns the lock, the disabling line in the coroutine is redundant, and once Init owns the clearing, so is the one at its end. Keeping each in a single place makes it easier to see which reward the state belongs to.

One consequence is that Show now touches OKButton for every reward, not only for those with unlocks. The host code assigns that button when it builds the panel, and OK is how the player dismisses the window, so I accept that. The lock also lasts slightly longer when something is unlocked: roughly 2.4 s from activation, instead of the two seconds after the tween. The comments that describe when the flag is cleared and when the button is locked have to follow.

A test should pin down three things. After Init with a food that unlocks something, OK is disabled before the tween has advanced, and it is enabled again once the coroutine finishes. After Init with a reward that unlocks nothing, OK is enabled immediately. And if the object is deactivated from outside during an unlock reward, the next reward without unlocks neither opens the panel nor starts with a locked button.

@@ -2,8 +2,9 @@
  * Grants and shows the reward for the player's last level. Init finds the RewardItem whose LevelId
  * matches and credits its entries as materials, foods, skills or diamonds, depending on type. It
  * then turns on that section and scales the window in. If the foods raised growth enough to unlock
- * turrets or a chow hound, the tween-end callback starts a coroutine that opens NewTurretTip while
- * the OK button is locked. OkButtonClick hides every section and refreshes the backpack or food
+ * turrets or a chow hound, the OK button is locked before the window starts to grow, so it cannot
+ * be dismissed early. The tween-end callback then starts a coroutine that opens NewTurretTip and
+ * unlocks the button. OkButtonClick hides every section and refreshes the backpack or food
  * selection that received the reward.
  */
 using UnityEngine;
@@ -45,6 +46,9 @@
     {
         // OkButtonClick reads this to decide which panel to refresh.
         this.currenttype = type;
+        // An unlock belongs to the reward that caused it, so a flag left over from an earlier
+        // reward must not open the unlock panel for this one.
+        this.isNewturret = false;
         RewardItem rewardItem = null;
         // The first item whose LevelId equals the player's last level is used; if none match,
         // rewardItem stays null.
@@ -100,8 +104,9 @@
                         Global.Player.SetSelectChowHoundId(chowHoundInfo.ChowHoundInfoId);
                     }
 
-                    // This flag is set only here and cleared at the end of NewTurretPanelShow, so
-                    // it decides whether ShowTweenEnd opens the unlock panel.
+                    // This flag is set only here and cleared at the start of Init. It decides
+                    // whether Show locks the OK button and whether ShowTweenEnd opens the unlock
+                    // panel.
                     if ((this.newturrets != null && this.newturrets.Count > 0) || chowHoundInfo != null)
                     {
                         isNewturret = true;
@@ -147,14 +152,12 @@
 
     IEnumerator NewTurretPanelShow()
     {
-        // OK stays disabled for the two seconds around opening the unlock panel. The flag is then
-        // cleared so a later reward without unlocks skips the panel.
-        this.OKButton.isEnabled = false;
+        // Show has already disabled OK. It stays disabled for the two seconds around opening the
+        // unlock panel and is enabled again here.
         yield return new WaitForSeconds(1.0f);
         this.NewTurretPanel.Init(newturrets, chowHoundInfo, base.gameObject);
         yield return new WaitForSeconds(1.0f);
         this.OKButton.isEnabled = true;
-        this.isNewturret = false;
     }
 
     private Ability GetAbilityById(int id)
@@ -190,6 +193,11 @@
         // object.
         base.gameObject.transform.localScale = Vector3.zero;
         base.gameObject.SetActive(true);
+
+        // Closing the window while it is still growing would stop the tween, and ShowTweenEnd would
+        // never open the unlock panel. A pending unlock therefore locks OK from the start. Without
+        // one the button is enabled, whatever state an earlier reward left it in.
+        this.OKButton.isEnabled = !this.isNewturret;
 
         iTween.ScaleTo(base.gameObject,
             iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBack,"oncomplete","ShowTweenEnd"));
